The save tests check only the happy paths. Nothing covers pressing F5 twice: the quick-save helper returns as soon as the file exists, so a second call does not wait for a second write. Nothing checks what happens when the overwrite, load or delete dialogs are cancelled. The title load is tested only with the quick-save slot. The header round trip checks only the name and the screenshot size. I want tests for these paths, with waits and checks that prove the file on disk really changed or really stayed the same.

Today `QuickSave` presses F5 and waits until `File.Exists("SaveData/Fast001.save")` is true, then gives two more steps. That is enough for the first quick save in a folder. On any later call in the same test the file is already on disk, so `StepUntil` is satisfied at once. The helper then returns while the new save may not have been written yet. WorldTests calls `QuickSave` too, so this affects more than this file. It is also the reason nobody can write a test that quick-saves twice and reads the second header.

I want to fix the helper rather than add a second one beside it. Callers should not have to know whether a quick save already exists. Before pressing F5, the helper notes the file's last write time, or `DateTime.MinValue` when there is no file. It then waits until the file exists and its write time is later than that value. On a first save the behaviour is the same as today, because any existing file beats `DateTime.MinValue`. On a repeat save it waits for the real write. The 30-step limit and the two trailing steps stay.

I compare write times rather than file contents, because the test already uses `File.GetLastWriteTimeUtc` for the manual slot. There is one edge case: two writes that land on the same timestamp would make the wait time out. Steps take real time and the file systems in use probably record sub-second times, so I accept that.

The new F5 test sets the player's name to First, quick-saves, and records the write time. It then sets the name to Second and `DaysFromBeginning` to 7 and quick-saves again. Under the present helper, the second call would return almost at once, and reading the header could still show First with whatever day count the first save held. Under the new helper, the header read after the second call should contain Second, not First, and report 7 days. The write time should be later than the recorded one, no `UIDialog` should be on screen, and no `Fast002.save` should exist. That pins down that the quick save is a single slot, replaced without a question.

In the save-form test there is a `written` variable that holds the write time of `Manual002.save` after the first click, but nothing ever reads it. It is the natural check for a cancelled overwrite, so I now use it. After the name changes to Second and `Manual2` is clicked, the overwrite text appears. The test now clicks `buttonCancel` first and checks three things: no `UIDialog` remains, the write time still equals `written`, and the header does not contain Second. Only then does it click `Manual2` again and go through the existing path. That path is still there: the overwrite text, the old header while the dialog waits, the confirm, and the header with Second. After the confirm I also check that the write time is later than `written`, so the overwrite shows in the file's timestamp as well as in its header. No existing check is dropped or loosened. The cancel path is inserted in front of them.

For loading from the title, the existing test only ever clicks `Fast1`. The new test makes a manual save first, through `Game.Save(1, SaveType.Manual).Wait()` as the delete test does, with the guard's `f_Stolen` flag at 1. It then sets the flag to 2 and quick-saves, so the two files disagree. After `Host.Reset` and `folder.Boot`, the list should show both `Manual1` and `Fast1` and no `NoFile`. Clicking `Manual1` and confirming should reach `InGame` with the flag at 1. Because the quick save was taken later with the flag at 2, reading 1 shows that the manual slot was read rather than the newest file.

Cancelling a load from the world is the next gap. The world-load test shows that clicking `Fast1` in the load menu raises a confirm dialog. The delete test shows that cancelling that dialog leaves the list open with the slot selected. The new test quick-saves with the flag at 1, then sets it to 2, opens the menu through `ClickInTheLoadMenu("Fast1")`, and clicks `buttonCancel`. I then use `Assert.False(Host.StepUntil(() => Game.FSM.enabledState is Loading, 60))`, which checks on each of the 60 steps that the machine never enters `Loading`. That is stronger than checking the state once at the end. After that, the guard's flag should still be 2, both on the component held in hand and on one fetched afresh from the entity manager. The `UISaveLoad` list should still be open.

I deliberately do not assert `InGame` there. Opening the system menu may well switch the main machine to another state, and nothing in this file tells me which. What the test must prove is that no load began and the live world is untouched, and the `Loading` check together with the flag check proves exactly that.

Cancelling a delete mirrors the existing delete test up to the delete dialog. Manual slot 1 is written, the menu is opened on `Manual1`, and the load question is cancelled. `DestoryButtom` is then clicked, and this time the answer is `buttonCancel`. The file `SaveData/Manual001.save` must still exist, `Manual1` must still be on screen, and `NoFile` must be absent. The button name keeps its spelling as the UI uses it.

The byte round trip checks only `PlayerName` and `ScreenShotSize` from the header cut out of the bytes. The F5 test shows that a header also carries `PlayerLevel`, `DaysFromBeginning` and `ModId`. `GetTitleSave` probably returns the same header type that `GetFileInfo` does, since both read the same block. I set `data.DaysFromBeginning = 9` next to the other data set-up, then assert 9 from the cut header, `player.Level` for the level, and `data.ModId` for the mod id. For `ModId` I compare against whatever boot left in `PlayData`, as the F5 test notes that value is not set by the test. The comment that says only the name and screenshot size come from the header bytes becomes false, so I rewrite it to list all the fields now read.

The opening comment of the file lists what the tests cover. I extend it to name the repeated quick save, the cancelled overwrite, load and delete, and the manual load from the title. I also rewrite the summary on `QuickSave` to say that it waits for a write newer than any earlier quick save.

Everything the new tests call is already called in this file: `Host.Click`, `Host.Step`, `Host.StepUntil`, `Host.Screen`, `Host.Reset`, `Game.Save`, `Game.Platform.GetFileInfo`, `Game.UI.Get<UISaveLoad>`, `File.Exists` and `File.GetLastWriteTimeUtc`. No new using directive is needed, since `System` already provides `DateTime`. The names of `EnterWorld`, `QuickSave` and `ClickInTheLoadMenu` and their signatures stay, so their callers in the other test files compile as before. The only difference those callers can notice is that a repeated `QuickSave` now waits for the real write, which is what they were probably relying on anyway.

@@ -1,7 +1,8 @@
 /*
- * Drives the game through its UI and host stepping to check saving and loading: F5 quick saves,
- * manual slots in the save form, loads from the title and from the world, the empty list, a save
- * from another mod, deleting a slot, and a direct byte round trip. Every test opens a GameFolder
+ * Drives the game through its UI and host stepping to check saving and loading: F5 quick saves and
+ * their replacement by a second F5, manual slots in the save form, loads of quick and manual slots
+ * from the title and from the world, cancelled overwrites, loads and deletes, the empty list, a
+ * save from another mod, deleting a slot, and a direct byte round trip. Every test opens a GameFolder
  * in a using block and boots it, and most call EnterWorld first. The static helpers EnterWorld,
  * QuickSave and ClickInTheLoadMenu are also used by StoryTests. Loading from the title calls
  * Host.Reset and then Boot again on the same folder, so the files written before the restart are
@@ -46,13 +47,19 @@
         }
 
         /// <summary>
-        /// Presses F5 and waits up to 30 steps for the quick-save file, then allows two more steps
-        /// before the caller reads the file or the screen.
+        /// Presses F5 and waits up to 30 steps for a quick-save file written after the press, then
+        /// allows two more steps before the caller reads the file or the screen.
         /// </summary>
         internal static void QuickSave()
         {
+            // A file left by an earlier F5 already exists, so the wait is for a write newer than
+            // that one rather than for the file alone.
+            var before = File.Exists("SaveData/Fast001.save")
+                ? File.GetLastWriteTimeUtc("SaveData/Fast001.save")
+                : DateTime.MinValue;
             Host.PressKey(KeyCode.F5);
-            Assert.True(Host.StepUntil(() => File.Exists("SaveData/Fast001.save"), 30));
+            Assert.True(Host.StepUntil(() => File.Exists("SaveData/Fast001.save")
+                && File.GetLastWriteTimeUtc("SaveData/Fast001.save") > before, 30));
             Host.Step(2);
         }
 
@@ -97,6 +104,34 @@
         }
 
         [Fact]
+        public void ASecondF5ReplacesTheQuickSaveWithoutAsking()
+        {
+            using (var folder = new GameFolder())
+            {
+                folder.Boot();
+                EnterWorld();
+                var player = Game.Character[GameConfig.PlayerTag];
+                player.Name = "First";
+                QuickSave();
+                var first = File.GetLastWriteTimeUtc("SaveData/Fast001.save");
+
+                // The quick save has a single slot: the second F5 writes over it with no dialog.
+                player.Name = "Second";
+                Game.PlayData.DaysFromBeginning = 7;
+                QuickSave();
+
+                Assert.True(File.GetLastWriteTimeUtc("SaveData/Fast001.save") > first);
+                Assert.DoesNotContain("UIDialog", Host.Screen());
+                var title = Game.Platform.GetFileInfo("SaveData/Fast001.save");
+                Assert.Contains("Second", title.PlayerName);
+                Assert.DoesNotContain("First", title.PlayerName);
+                Assert.Equal(7, title.DaysFromBeginning);
+                // The second F5 reuses the slot instead of opening a new one.
+                Assert.False(File.Exists("SaveData/Fast002.save"));
+            }
+        }
+
+        [Fact]
         public void TheSaveFormWritesAClickedSlotAndAsksBeforeOverwritingIt()
         {
             using (var folder = new GameFolder())
@@ -127,11 +162,24 @@
                 Assert.True(Host.Click("Manual2"));
                 Host.Step(2);
                 Assert.Contains(Game.Data.GetString("OverwriteFile"), Host.Screen());
+                // Cancelling the question closes the dialog and leaves the file untouched: the
+                // same write time and the old header.
+                Assert.True(Host.Click("buttonCancel"));
+                Host.Step(5);
+                Assert.DoesNotContain("UIDialog", Host.Screen());
+                Assert.Equal(written, File.GetLastWriteTimeUtc("SaveData/Manual002.save"));
+                Assert.DoesNotContain("Second", Game.Platform.GetFileInfo("SaveData/Manual002.save").PlayerName);
+
+                // Clicked again, the slot asks again, and this time the answer is yes.
+                Assert.True(Host.Click("Manual2"));
+                Host.Step(2);
+                Assert.Contains(Game.Data.GetString("OverwriteFile"), Host.Screen());
                 // While the dialog waits for an answer, the old header is still on disk.
                 Assert.DoesNotContain("Second", Game.Platform.GetFileInfo("SaveData/Manual002.save").PlayerName);
                 Assert.True(Host.Click("buttonConfirm"));
                 Host.Step(5);
                 Assert.Contains("Second", Game.Platform.GetFileInfo("SaveData/Manual002.save").PlayerName);
+                Assert.True(File.GetLastWriteTimeUtc("SaveData/Manual002.save") > written);
                 // Escape closes the save form, so UISave is gone from the screen.
                 Host.PressKey(KeyCode.Escape);
                 Host.Step(2);
@@ -179,6 +227,39 @@
                 Assert.Equal(5, Game.PlayData.PlayerInventory.FindAll(e => e.ItemId == "mat_iron_ore").Sum(e => e.Count));   // and the starting two
                 Assert.Contains("q_herbs", Game.PlayData.Quest.InProgressQuest);
                 Assert.Equal("q_herbs", Game.PlayData.Quest.TrackedQuestID);
+                Assert.Equal(1, Game.EntityManager.GetEntity("n_guard").GetComponent<NpcObjectComponent>().Npc.Flag["f_Stolen"]);
+            }
+        }
+
+        [Fact]
+        public void TheTitleListShowsManualAndQuickSavesAndLoadsAManualSlot()
+        {
+            using (var folder = new GameFolder())
+            {
+                folder.Boot();
+                EnterWorld();
+                var guard = Game.EntityManager.GetEntity("n_guard").GetComponent<NpcObjectComponent>();
+                guard.Npc.Flag["f_Stolen"] = 1;
+                Game.Save(1, SaveType.Manual).Wait();
+                Assert.True(File.Exists("SaveData/Manual001.save"));
+                // The quick save is made later with another flag, so reading 1 after the load
+                // shows that the manual slot, not the newest file, was loaded.
+                guard.Npc.Flag["f_Stolen"] = 2;
+                QuickSave();
+
+                Host.Reset();
+                folder.Boot();
+                Assert.True(Host.StepUntil(() => Host.Click("LoadGame"), 200));
+                Host.Step(10);
+                var screen = Host.Screen();
+                Assert.Contains("Manual1", screen);
+                Assert.Contains("Fast1", screen);
+                Assert.DoesNotContain("NoFile", screen);
+
+                Assert.True(Host.Click("Manual1"));
+                Host.Step(2);
+                Assert.True(Host.Click("buttonConfirm"));
+                Assert.True(Host.StepUntil(() => Game.FSM.enabledState is InGame, 600));
                 Assert.Equal(1, Game.EntityManager.GetEntity("n_guard").GetComponent<NpcObjectComponent>().Npc.Flag["f_Stolen"]);
             }
         }
@@ -227,6 +308,32 @@
         }
 
         [Fact]
+        public void CancellingALoadFromTheWorldKeepsTheLiveWorld()
+        {
+            using (var folder = new GameFolder())
+            {
+                folder.Boot();
+                EnterWorld();
+                // The flag is 1 in the quick save and 2 in the live world, so still reading 2
+                // shows that nothing came from the file.
+                var guard = Game.EntityManager.GetEntity("n_guard").GetComponent<NpcObjectComponent>();
+                guard.Npc.Flag["f_Stolen"] = 1;
+                QuickSave();
+                guard.Npc.Flag["f_Stolen"] = 2;
+
+                ClickInTheLoadMenu("Fast1");
+                Assert.True(Host.Click("buttonCancel"));
+                // Checked on every one of the 60 steps: the machine never enters Loading.
+                Assert.False(Host.StepUntil(() => Game.FSM.enabledState is Loading, 60));
+
+                Assert.Equal(2, guard.Npc.Flag["f_Stolen"]);
+                Assert.Equal(2, Game.EntityManager.GetEntity("n_guard").GetComponent<NpcObjectComponent>().Npc.Flag["f_Stolen"]);
+                // The list stays open for another choice.
+                Assert.NotNull(Game.UI.Get<UISaveLoad>());
+            }
+        }
+
+        [Fact]
         public void TheLoadListWithNoSavesSaysSo()
         {
             using (var folder = new GameFolder())
@@ -303,6 +410,32 @@
                 Assert.True(Host.Click("Load"));
                 Host.Step(10);
                 Assert.Contains("NoFile: No file", Host.Screen());
+            }
+        }
+
+        [Fact]
+        public void CancellingADeleteKeepsTheSlotAndItsFile()
+        {
+            using (var folder = new GameFolder())
+            {
+                folder.Boot();
+                EnterWorld();
+                Game.Save(1, SaveType.Manual).Wait();
+                Assert.True(File.Exists("SaveData/Manual001.save"));
+                ClickInTheLoadMenu("Manual1");
+                // Cancelling the load question leaves the slot selected for the delete button.
+                Assert.True(Host.Click("buttonCancel"));
+                Host.Step(2);
+
+                Assert.True(Host.Click("DestoryButtom"));
+                Host.Step(2);
+                // Answering no to the delete dialog leaves the file and the slot as they were.
+                Assert.True(Host.Click("buttonCancel"));
+                Host.Step(2);
+
+                Assert.True(File.Exists("SaveData/Manual001.save"));
+                Assert.Contains("Manual1", Host.Screen());
+                Assert.DoesNotContain("NoFile", Host.Screen());
             }
         }
 
@@ -322,6 +455,7 @@
                 player.Data[CharacterProperty.HP].Base = 77;
                 data.PlayerPostioion = new Vector3(1.5f, 2.5f, -3.5f);
                 data.ScreenShotSize = new Vector2(640f, 360f);
+                data.DaysFromBeginning = 9;
                 // Stored as a long and read back through Convert.ToInt64, so the check holds
                 // whatever numeric type the load produces.
                 data.Flag["f_gate"] = 2L;
@@ -357,8 +491,14 @@
                 var head = bytes.Take(4 + BitConverter.ToInt32(bytes, 0)).ToArray();
                 var title = GameDataHepler.GetTitleSave(head);
                 Assert.Equal("Feng", title.PlayerName);
-                // The name and the screenshot size both come from the header bytes alone.
+                // The name, the screenshot size, the level, the day count and the mod id all come
+                // from the header bytes alone.
                 Assert.Equal(new Vector2(640f, 360f), title.ScreenShotSize);
+                Assert.Equal(player.Level, title.PlayerLevel);
+                Assert.Equal(9, title.DaysFromBeginning);
+                // ModId is not set in this test, so the header carries whatever PlayData held
+                // after boot.
+                Assert.Equal(data.ModId, title.ModId);
             }
         }
     }
